When something goes wrong in the embedded web view screens, the device log says nothing about it. Today you can't tell which address was loaded, whether a page finished with history on either side, or that a back or forward press did nothing. You also can't tell which page was being handed to an external app when that failed. Please make these moments traceable in the device log, including which screen they came from. Query strings, fragments and user info must stay out of the log. Navigation, button states and the exceptions raised today must stay as they are.

The navigation code works silently. Setting WebViewURL stores the value and calls LoadUrl, and the home handler loads the stored value again. The page-finished handler copies CanGoBack and CanGoForward into the two buttons. None of these leaves a trace, so a blank page or a greyed-out button gives me nothing to work from. I can't tell whether the wrong address was set, the load never finished, or the history really was empty.

The two history handlers have a quieter gap. Each checks CanGoBack or CanGoForward and simply returns when the answer is no. Since the buttons take their Enabled value from those same calls when a page finishes, a press that reaches the handler with no history probably means the button state has gone stale. That is worth a warning rather than a debug line, because it points at the buttons and the web view disagreeing.

Opening the page in another app is an action that can fail loudly. The handler reads the current address, parses it and starts a view intent. If no installed app accepts the intent, StartActivity throws ActivityNotFoundException, which doesn't clearly say which of our screens was involved. I log the page before parsing, so a missing address also shows up ahead of any failure in Uri.Parse. I then catch only ActivityNotFoundException, write an error line and rethrow with a bare throw. Swallowing it would be friendlier to the user, but it would change behaviour, and this work is only about visibility.

BaseWebView is an abstract base, and ManagerCompanyInfoView derives from it, so a fixed tag alone wouldn't say which screen is speaking. I keep one constant tag so that a single filter catches everything, and I start each message with GetType().Name. The alternative is a tag per subclass, but that makes filtering harder. I call Android.Util.Log by its full name, so no new import is needed and a member called Log inherited from the parent activity can't get in the way.

Addresses need some care. A query string can be long and can carry values that don't belong in a log, so I reduce each address to scheme, host, port and path. With https://example.com/info?id=7#top, the present setter loads the page and logs nothing. The new setter still passes the full string to LoadUrl, and for ManagerCompanyInfoView it logs "ManagerCompanyInfoView: loading https://example.com/info". Using GetComponents with SchemeAndServer and Path also drops any user info, which GetLeftPart would keep.

The logging must never become a new source of failure. The web view's Url can be null before anything has loaded, so the helper returns "no page" for null or empty text and "unrecognised address" for anything that doesn't parse as an absolute address. In the setter and the home handler I use a null-conditional call for the log text only. A null WebViewURL therefore still fails at the same ToString call as it does now, with the same exception, just after a line saying "no page". The stored field is also still assigned before the load.

For the page-finished handler, I log the two Enabled values after they are assigned, so the line reports what the user actually gets. On a first page with no history it reads "back=False, forward=False", and after one followed link it should read "back=True, forward=False". I word it as buttons being synced rather than as a page having finished, because the line describes the buttons and stays true whatever calls the method.

A test should pin down that the logged text never contains the query or fragment while LoadUrl still receives the whole address. It should also check that null and malformed addresses give the fixed phrases without throwing. On a device with no app for the intent, ActivityNotFoundException must still reach the caller after the error line is written. A back press with no history should produce one warning and no navigation.

@@ -49,8 +49,18 @@
         /// Setting the URL loads it at once, so it can only be set after OnCreate has found the web
         /// view; the stored value is what the home button reloads.
         /// </summary>
-        public System.Uri WebViewURL { set { m_webViewURL = value; m_webView.LoadUrl(value.ToString()); } get { return m_webViewURL; } }
+        public System.Uri WebViewURL {
+            set {
+                m_webViewURL = value;
+                Android.Util.Log.Debug(LogTag, $"{GetType().Name}: loading {DescribePage(value?.ToString())}");
+                m_webView.LoadUrl(value.ToString());
+            }
+            get { return m_webViewURL; }
+        }
         private System.Uri m_webViewURL;
+
+        // One tag for every subclass; each message starts with the name of the concrete screen.
+        private const string LogTag = "BaseWebView";
 
 
         /// <summary>
@@ -109,6 +119,7 @@
         }
 
         private void HomeBarButton_Click(object sender, EventArgs e) {
+            Android.Util.Log.Debug(LogTag, $"{GetType().Name}: home pressed, loading {DescribePage(WebViewURL?.ToString())}");
             m_webView.LoadUrl(WebViewURL.ToString());
         }
 
@@ -162,24 +173,54 @@
             if (m_webView.CanGoBack()) {
                 m_webView.GoBack();
             }
+            else {
+                Android.Util.Log.Warn(LogTag, $"{GetType().Name}: back pressed with no history on {DescribePage(m_webView.Url)}");
+            }
         }
 
         private void ForwardButton_Click(object sender, EventArgs e) {
             if (m_webView.CanGoForward()) {
                 m_webView.GoForward();
             }
+            else {
+                Android.Util.Log.Warn(LogTag, $"{GetType().Name}: forward pressed with no history on {DescribePage(m_webView.Url)}");
+            }
         }
 
         private void OpenInNativeBrowserButton_Click(object sender, EventArgs e) {
             // Hands the page currently shown, not WebViewURL, to whichever app handles view
             // intents for it.
-            Intent intent = new Intent(Intent.ActionView, Android.Net.Uri.Parse(m_webView.Url));
-            StartActivity(intent);
+            string url = m_webView.Url;
+            Android.Util.Log.Debug(LogTag, $"{GetType().Name}: opening {DescribePage(url)} in another app");
+            Intent intent = new Intent(Intent.ActionView, Android.Net.Uri.Parse(url));
+            try {
+                StartActivity(intent);
+            }
+            catch (ActivityNotFoundException ex) {
+                // Only recorded here; the failure still reaches the caller.
+                Android.Util.Log.Error(LogTag, $"{GetType().Name}: no app can open {DescribePage(url)} ({ex.GetType().Name})");
+                throw;
+            }
         }
 
         private void WebChromeClient_PageLoadingFinished() {
             m_goBackButton.Enabled = m_webView.CanGoBack();
             m_goForwardButton.Enabled = m_webView.CanGoForward();
+            Android.Util.Log.Debug(LogTag, $"{GetType().Name}: buttons synced on {DescribePage(m_webView.Url)}, back={m_goBackButton.Enabled}, forward={m_goForwardButton.Enabled}");
+        }
+
+        /// <summary>
+        /// Shortens an address to scheme, host, port and path for the log, leaving out user info,
+        /// query and fragment. Never throws for a missing or malformed address.
+        /// </summary>
+        private static string DescribePage(string url) {
+            if (string.IsNullOrEmpty(url)) {
+                return "no page";
+            }
+            if (!System.Uri.TryCreate(url, UriKind.Absolute, out System.Uri page)) {
+                return "unrecognised address";
+            }
+            return page.GetComponents(UriComponents.SchemeAndServer | UriComponents.Path, UriFormat.UriEscaped);
         }
 
         private void SetupHeader() {
